When the override message is showing, right-clicking this screen still brings up the full context menu, but choosing reset, save, help, override, undo or scratch pad does nothing. No error or hint explains why, so a user can believe a save or reset has happened. The menu should be honest in that state: help should open as it does on the normal screen, and every other item, delete included, should be greyed out. When the message is not showing, the menu should behave exactly as it does today, with delete disabled and the rest working.

The constructor generates a context menu and assigns it to this.ContextMenuStrip before it looks at gbxFormOverrideMsg. All the Click handlers for the menu items, however, are attached inside the branch that runs when gbxFormOverrideMsg.Visible is false. The else branch attaches one link handler to llblGeneralInfo and does not touch the menu at all. The existing comment above the menu code even says so: the menu is assigned in both branches and wired in only one.

The result is a menu that looks usable and is not. With the message visible, the user right-clicks and picks the save item, the Click event is raised, nobody is subscribed, and the menu closes. Nothing is written and nothing says so. A silent save is the worst case, because a closed menu looks just like a completed action. Reset and undo mislead in the same way.

Delete has a second inconsistency. The line that sets deleteScreenToolStripMenuItem to disabled also sits in the hidden-message branch. With the message visible, that item keeps whatever state GenerateContextMenu gave it, which is probably enabled. So the state in which the screen can do the least is also the one in which delete is not switched off.

One option is to attach all the handlers in both branches, but I reject it. The else branch does not call IntializeControls or LoadStoredValues, so the fields hold no loaded data there. A reset, undo or save handler that suddenly runs against such a screen could store blanks or fail, and that would be worse than a dead item. Those items should be unavailable, not connected.

Another option is to assign the menu only when the message is hidden. That removes the dead items, but it also removes help, which is the one action that still makes sense while a user is reading a message about the form. It would also leave this.ContextMenuStrip null in a state where it is set today, and in WinForms a right-click on a control without its own menu can pass to its parent, so a different menu might appear. Keeping the strip and correcting its items is the smaller change in behaviour.

Help therefore gets its handler in both states. I expect the help handler to depend on the screen's identity and not on loaded values, since BraneNo.gstrControlName is set before the branch, but that is an inference. It should be checked by opening help once with the message showing.

I want the decision about which item works in which state to live in one place, so I put it in a private method, SetupContextMenuItems, which takes the strip and a flag for the message. It fetches the help item, attaches its handler, and then either disables everything else and returns, or does the wiring that the hidden-message branch does now, with the same keys and the same handlers. If the two halves stayed in the two branches of a long constructor, they could easily drift apart again.

For the disabling I loop over the strip instead of naming the items. A list of keys would have to follow every item that GenerateContextMenu gains later, and a forgotten one would be dead again without any warning. The loop compares each item with the help item by reference, so it does not rely on matching the Name text a second time. Separators are disabled too, which is harmless because they cannot be chosen anyway. Disabling also stops a shortcut key on an item, if one is set, from raising Click.

The visibility of the group box is now needed twice, once for the menu and once for the branch. I read it into a local, blnOverrideMsg, and use that for both, so the menu and the branch cannot disagree. The value is taken at the same point as before, after the strip is assigned and before any buttons are created, and the comment about the parent chain still applies to it.

Take two concrete cases. With Visible true, choosing saveButtonToolStripMenuItem today raises Click with no subscriber and nothing happens; afterwards the item has Enabled false and cannot be chosen, while helpToolStripMenuItem has its handler and runs it. With Visible false, reset, help, override, undo, scratch pad and save each have exactly one handler attached by this constructor and delete is disabled, both before and after. Help is now attached ahead of reset, which has no effect because the handlers belong to different items.

There is one new dependency in the message state. The help item is now looked up there, so a missing key would throw a NullReferenceException in a path that did no lookup before. Both states get their strip from the same GenerateContextMenu call without arguments, and the hidden-message state already relies on that key, so the risk is small. I do not add a null check: a wrong key is a programming error and should show up at once, as it does for the other keys. The main screen creates this control through its parameterless constructor, and that stays as it is.

Several comments need to follow. The file header says that only the llblGeneralInfo handler is attached when the box is visible, the else branch says no menu events are wired, and the save button's comment points to menu wiring "above" that now sits in the method. A test should build the control in both states. With the message visible it should check that help is the only non-separator item enabled and that clicking it reaches the help handler. With the message hidden it should check that only delete is disabled and that each other item raises its handler once.

@@ -2,11 +2,12 @@
  * Builds a data-entry screen whose constructor chooses between two setups based on whether
  * gbxFormOverrideMsg is visible. Either way it initializes the designer controls, applies the
  * theme, copies this.Name into BraneNo.gstrControlName, calls SwitchToCorForm and installs a
- * generated context menu. When the message box is hidden, it wires the menu items, creates
+ * generated context menu whose help item is always wired. When the message box is hidden, it
+ * disables the delete menu item, wires the remaining ones, creates
  * add/edit/delete buttons beside each of the two grids and a save button, calls IntializeControls
  * and LoadStoredValues, and then attaches focus, key, combo, override-button, link, double-click,
- * grid and disposal handlers. When the box is visible, only the llblGeneralInfo link handler is
- * attached.
+ * grid and disposal handlers. When the box is visible, every menu item other than help is
+ * disabled and the llblGeneralInfo link handler is attached.
  */
 using System;
 using System.Drawing;
@@ -53,29 +54,20 @@
             // sees any state this call leaves behind.
             SwitchToCorForm();
 
-            // The menu is built and assigned in both branches, but its item Click events are wired
-            // only when the override message is hidden.
+            // The menu is built and assigned whether or not the override message is visible.
+            // SetupContextMenuItems then decides which of its items can be used.
             JALVOTIXFedContextMenu objContextMenu = new JALVOTIXFedContextMenu();
             ContextMenuStrip objCntStrip = objContextMenu.GenerateContextMenu();
             this.ContextMenuStrip = objCntStrip;
 
             // Control.Visible reports false if the group box or any of its containers is hidden,
-            // so this tests the whole parent chain and not only the box's own flag.
-            if (gbxFormOverrideMsg.Visible == false)
+            // so this tests the whole parent chain and not only the box's own flag. The result is
+            // kept in a local so that the menu and the branch below always agree.
+            bool blnOverrideMsg = gbxFormOverrideMsg.Visible;
+            SetupContextMenuItems(objCntStrip, blnOverrideMsg);
+
+            if (blnOverrideMsg == false)
             {
-                // Items are looked up by string key. ToolStripItemCollection returns null for an
-                // unknown key, so each key here must match a name that GenerateContextMenu gives
-                // its items, or the += throws a NullReferenceException.
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-                // The delete item is disabled instead of being given a handler, so this screen
-                // offers reset, help, override, undo, scratch pad and save, but not delete.
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
-                this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
-                this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
-                this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
-                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
-                this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
-
                 Infragistics.Win.Misc.UltraButton objButtonAdd = new Infragistics.Win.Misc.UltraButton();
                 objButtonAdd = objContextMenu.GenerateAddButton();
                 // TabIndex values one, two and three past the grid's TabIndex make Tab move from
@@ -166,7 +158,8 @@
 
                 Infragistics.Win.Misc.UltraButton objSaveButton = objContextMenu.GenerateSaveButton();
                 // The save button is handled by cmdSave_Click here, and the context menu's save
-                // item is handled separately by JALVOTIXSaveButton_ContextMenu above.
+                // item is handled separately by JALVOTIXSaveButton_ContextMenu, which is attached
+                // in SetupContextMenuItems.
                 objSaveButton.Click += new EventHandler(cmdSave_Click);
                 // The button is placed 20 pixels from the right and 15 pixels from the bottom of
                 // gbxSCNR, using the group box's size at construction time. For example, a 600x400
@@ -442,10 +435,47 @@
             else
             {
                 // In this branch no buttons are created, IntializeControls and LoadStoredValues
-                // are not called, and no menu item Click events are wired, so only llblGeneralInfo
-                // responds to input through handlers attached here.
+                // are not called, and SetupContextMenuItems has left only the help item enabled, so
+                // llblGeneralInfo is the only control that gets a handler here.
                 llblGeneralInfo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
             }
         }
+
+        /// <summary>
+        /// Makes the context menu match what the screen can do. Help works in both setups. While
+        /// the override message is visible no stored values are loaded, so the items that would act
+        /// on them are disabled instead of being left enabled with no handler behind them.
+        /// </summary>
+        private void SetupContextMenuItems(ContextMenuStrip objCntStrip, bool blnOverrideMsg)
+        {
+            // Items are looked up by string key. ToolStripItemCollection returns null for an
+            // unknown key, so each key here must match a name that GenerateContextMenu gives
+            // its items, or the += throws a NullReferenceException.
+            ToolStripItem objHelpItem = objCntStrip.Items["helpToolStripMenuItem"];
+            objHelpItem.Click += new EventHandler(JALVOTIXHelp_ContextMenu);
+
+            if (blnOverrideMsg)
+            {
+                // Looping over the strip, rather than naming the items, also covers any item that
+                // GenerateContextMenu gains later.
+                foreach (ToolStripItem objItem in objCntStrip.Items)
+                {
+                    if (objItem != objHelpItem)
+                    {
+                        objItem.Enabled = false;
+                    }
+                }
+                return;
+            }
+
+            objCntStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
+            // The delete item is disabled instead of being given a handler, so this screen
+            // offers reset, help, override, undo, scratch pad and save, but not delete.
+            objCntStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
+            objCntStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
+            objCntStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
+            objCntStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+            objCntStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+        }
     }
 }
